Tidy up ExceptionLogService without changing what it does. The three LogUnhandledException overloads each spell out the same Logger.Error call, differing only in the message and a bare number (50, 53, 56) whose meaning is not explained. CleanLogsFromDatabase also mixes the name lookups and SQL text with running the delete, through a variable whose name suggests dates although it holds the UserLog table mapping. We want the shared logging call written once, the numbers explained, and the cleanup method easy to read. Logged messages, caller, line numbers, the SQL and all public signatures must stay the same.

The three LogUnhandledException overloads are nearly the same statement. Each passes a message, nameof(LogUnhandledException) and an integer to Logger.Error. The Exception and AggregateException versions take the message from GetExceptionMessageForDisplay, and the object version takes it from ToString. Only the message and the integer vary, yet the whole call is repeated, so a change to how these errors are reported has to be made three times and can easily be missed in one.

The integers are the more confusing part. 50, 53 and 56 sit in the line number position, but they are typed by hand, so nothing keeps them in step with the source. What they do reliably is tell the overloads apart in whatever is logged. I don't want to replace them with real line numbers, because that changes the recorded values and anyone filtering on them would lose the distinction. Naming them as constants, with a comment saying they are fixed, keeps the values and explains them.

For the shared call I want one private method that takes the message and the line number. The tempting alternative is to have the AggregateException overload forward to the Exception one, since their bodies look identical. That would record 50 where 56 is recorded today, and it could also select a different GetExceptionMessageForDisplay if there happens to be a more specific extension for AggregateException. Keeping the message expression inside each overload avoids both problems. The private method also needs its own name: another LogUnhandledException overload would add noise to a method group that is already resolved by parameter type.

Take the object overload with the string "boom". At present it calls Logger.Error with "boom", "LogUnhandledException" and 53. Afterwards the overload hands "boom" and the constant worth 53 to the private method, which calls Logger.Error with the same three values. The caller text must still come from nameof(LogUnhandledException) and not from the private method's name, so I pass it explicitly there. If Logger.Error also captures a file path through compiler-supplied caller information, which is probable, the path stays the same because the call remains in the same source file.

CleanLogsFromDatabase has a different kind of clutter. Between computing the cutoff and running the delete it fetches the mapping into dateMapping, resolves two column names and assembles the SQL. The name is misleading, since the mapping describes the whole UserLog table and also supplies the table name and the SyncError column. Moving the lookups and the text into a private method that receives the mapping leaves the public method with the steps that matter: work out the cutoff, get the query, execute it in a transaction. The parameter type is TableMapping from SQLite-net, so no new import should be needed given that the library is already in use here.

The SQL has to come out character for character the same, including the line break at the start of the verbatim string. If the mapping yields the table UserLog with columns Timestamp and SyncError, both versions produce a DELETE FROM UserLog line followed by WHERE Timestamp < ? OR SyncError is not null. There is still exactly one placeholder, and deleteAllOlderThan is still the only argument bound to it. The cutoff is also still computed before the mapping is fetched, so the order of work does not move. The comment about mapped names belongs with the code that relies on it, so it travels along.

Nothing visible to callers changes. The service is registered as a singleton for IExceptionLogService in both the application and the test host, and neither the constructor nor any public signature is touched. The new members are all private, so the interface needs no counterpart.

Tests should pin the two outputs that a refactoring like this could disturb. One would call each overload and check the caller text together with 50, 53 or 56, so that swapped constants are caught. Another would run the cleanup against a table holding a row older than two days, a recent row with a SyncError and a recent row without one, and expect only the last to survive.

@@ -19,6 +19,12 @@
 {
     public class ExceptionLogService : IExceptionLogService
     {
+        // Line numbers reported by the LogUnhandledException overloads. They are fixed markers that
+        // tell the overloads apart in the log, not positions in this file, so keep the values stable.
+        private const int ExceptionOverloadLine = 50;
+        private const int ObjectOverloadLine = 53;
+        private const int AggregateExceptionOverloadLine = 56;
+
         private readonly IDeviceInfoProvider _deviceInfoProvider;
         private readonly IUserService _userService;
 
@@ -49,17 +55,17 @@
 
         public static void LogUnhandledException(Exception e)
         {
-            Logger.Error(e.GetExceptionMessageForDisplay(), nameof(LogUnhandledException), 50);
+            WriteUnhandledException(e.GetExceptionMessageForDisplay(), ExceptionOverloadLine);
         }
 
         public static void LogUnhandledException(object e)
         {
-            Logger.Error(e.ToString(), nameof(LogUnhandledException), 53);
+            WriteUnhandledException(e.ToString(), ObjectOverloadLine);
         }
 
         public static void LogUnhandledException(AggregateException e)
         {
-            Logger.Error(e.GetExceptionMessageForDisplay(), nameof(LogUnhandledException), 56);
+            WriteUnhandledException(e.GetExceptionMessageForDisplay(), AggregateExceptionOverloadLine);
         }
 
         public async Task CleanLogsFromDatabase()
@@ -69,15 +75,7 @@
             // Example: run at 10:00 local time, the cutoff is 10:00 two days earlier.
             var deleteAllOlderThan = DateTimeOffset.Now - 2.Days();
 
-            // Table and column names come from the SQLite-net mapping, so the raw SQL follows the
-            // mapped names rather than the property names.
-            var dateMapping = connection.Connection.GetMapping<UserLog>();
-            var timestampColumnName = dateMapping.ColumnNameFromPropertyName(nameof(UserLog.Timestamp));
-            var syncErrorColumnName = dateMapping.ColumnNameFromPropertyName(nameof(UserLog.SyncError));
-
-            var query = $@"
-DELETE FROM {dateMapping.TableName}
-WHERE {timestampColumnName} < ? OR {syncErrorColumnName} is not null";
+            var query = BuildCleanupQuery(connection.Connection.GetMapping<UserLog>());
 
             // The cutoff binds to the single ? placeholder, inside a transaction.
             await connection.RunInTransaction(conn => conn.ExecuteAsync(query, deleteAllOlderThan)).AnyContext();
@@ -104,5 +102,23 @@
                 SyncStatus = "insert"
             };
         }
+
+        private static void WriteUnhandledException(string message, int lineNumber)
+        {
+            // Every overload reports under the public method's name.
+            Logger.Error(message, nameof(LogUnhandledException), lineNumber);
+        }
+
+        // Table and column names come from the SQLite-net mapping, so the raw SQL follows the
+        // mapped names rather than the property names. The single ? placeholder takes the cutoff.
+        private static string BuildCleanupQuery(TableMapping userLogMapping)
+        {
+            var timestampColumnName = userLogMapping.ColumnNameFromPropertyName(nameof(UserLog.Timestamp));
+            var syncErrorColumnName = userLogMapping.ColumnNameFromPropertyName(nameof(UserLog.SyncError));
+
+            return $@"
+DELETE FROM {userLogMapping.TableName}
+WHERE {timestampColumnName} < ? OR {syncErrorColumnName} is not null";
+        }
     }
 }
